The VBUS Invalid handler name on VREG0 accepts any text, although it is meant to name a C function. A blank name, "my handler", "2nd_handler", a C keyword or a name this peripheral already uses would give a project that does not build.

The stored name should always be usable. Trim surrounding spaces, return a blank entry to the default handler, turn illegal characters into underscores, and put VREG0_ before names that start with a digit or are already taken. Saved models should get the same treatment when opened, and the editor should show the corrected name. Names that are already valid must stay as they are.

The VBUS_Invalid_Handler property holds the name of a C function, but its setter treats the value as free text. It compares the incoming string with the field, stores it if it differs, and raises a property-changed notification. Nothing asks whether the string could stand as a function name, so whatever is typed is kept.

That matters because the name is for the application builder, which probably writes it into the firmware project as the function to call and to define. A wrong name is then noticed only when the C compiler runs, a long way from the field where it was entered. The model knows the rules for a name, so it is the right place to apply them.

Two kinds of bad name exist. The first is text that is no C identifier at all: blank text, spaces or punctuation inside, a leading digit, or a keyword. The second is an identifier that is already spoken for. The constructor gives the first-level entry the function VBUSINVALID_IRQHandler and names four SI32_VREG_A functions for the pending check, the enabled check, enabling and disabling, along with the base pointer SI32_VREG_0. A user handler with any of those names would collide with them or call itself.

I could throw from the setter or ignore a bad value. Throwing is harsh on LoadState, which assigns through the same property: a model saved with "my handler" would then fail to load. Ignoring the value silently loses what the user typed. Repairing it keeps the result close to the intention and never blocks loading, so I choose repair.

Reporting the problem through the model's validation is another option, but it would leave the bad name in place, and how errors are reported there would have to be checked first. Repair in the setter needs nothing beyond string handling and the notification call the setter already makes.

The rules are small. Null or blank text becomes the default VREG0_vbus_invalid_handler. Otherwise the text is trimmed and every character outside the ASCII letters, digits and underscore becomes an underscore. If the result starts with a digit or is a reserved name, VREG0_ goes in front. I use one prefix for both cases because it matches the start of the default name, and it cannot produce another reserved name, since no entry in either list starts with VREG0_.

I compare characters against explicit ranges rather than using char.IsLetter, because that method accepts letters such as "é", which not every embedded C compiler takes in an identifier. The keyword comparison is case-sensitive, as C is, so "Default" remains a legal handler name while "default" does not.

Take "my handler" on a fresh model. Today the setter stores "my handler" with the space and raises one notification. With the new lines the stored name is "my_handler", again with one notification. Take "2nd-handler": today it is stored as it stands, and afterwards it becomes "VREG0_2nd_handler". The keyword "int" becomes "VREG0_int".

The notification needs some care. Suppose the field holds the default and the user clears the text box. The repaired name equals the stored one, so a test on the stored value alone would raise nothing, and the box could go on showing blank text while the model holds the default. The setter therefore also notifies when the repaired name differs from the text it was given, which lets a bound editor read the property again. Setting a valid name that is already stored still raises nothing, because both comparisons are then equal.

Repair is also stable: a repaired name contains only legal characters, does not start with a digit and is not reserved, so passing it through again returns it unchanged. That means a name that has been corrected once does not keep gaining prefixes each time a model is saved and opened.

LoadState needs no new statement, since it already assigns VBUS_Invalid_Handler through the property. Its effect does change, though: a saved handler that is null or malformed now arrives as a usable name, where today it is copied in as it is. I extend the comment there to say so. The shape of the saved object is not touched, so existing files remain readable.

The default name is written twice today, once in the field initialiser and once in the InterruptHandler created by the constructor, with a comment explaining that the two agree. The repair needs it a third time, as the fallback. I turn it into one private constant, and do the same for the vector function, the four driver functions and the base pointer. The reserved list is then built from the very values the constructor registers, and the two cannot drift apart. The strings themselves stay the same, so the interrupt tree is built exactly as before. The program also registers the concrete VREG type through its static Info in the device's peripheral list and factory, and the private constants do not affect that use.

Some limits are deliberate. A name such as "handler()" becomes "handler__", which is legal if not pretty, and the user sees it at once and can tidy it. Clashes with handlers of other peripherals or with the user's own functions are not caught, because this model has no knowledge of them in these lines; that check would belong at the device level.

A test should pin down each rule by its result: a valid name is kept character for character, " my handler " gives "my_handler", blank and null give the default, and a digit, a keyword and VBUSINVALID_IRQHandler each gain the prefix. It should also count notifications: one when a blank entry falls back to a default that is already stored, none when the same valid name is set twice. A last case should load a saved object holding a bad name and expect the repaired one.

@@ -5,12 +5,14 @@
  * single second-level handler, while two properties hold whether that interrupt is enabled and
  * which handler function it names. SaveState and LoadState copy those two values into and out of a
  * versioned data-contract object stored under the base class's full type name. The concrete class
- * attaches a shared static PeripheralInfo and then calls ExpandBaseSignals.
+ * attaches a shared static PeripheralInfo and then calls ExpandBaseSignals. Whatever text is
+ * assigned as the handler function, the name that is kept can always be used for a C function.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using DeviceModels.v1_1_2.Common.Peripherals;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -20,6 +22,75 @@
 {
     public abstract class SIM3C157_B_GQ_VREG_A_0_v1_1_2_Base : VREG_A_v1_1_2
     {
+        // Names this peripheral puts into the generated code. The constructor registers them, and
+        // a user handler must not take any of them except the default handler name.
+        private const string VREG_Base_Pointer = "SI32_VREG_0";
+        private const string VBUS_Invalid_Default_Handler = "VREG0_vbus_invalid_handler";
+        private const string VBUS_Invalid_Vector_Function = "VBUSINVALID_IRQHandler";
+        private const string VBUS_Invalid_Pending_Function = "SI32_VREG_A_is_vbus_invalid_interrupt_pending";
+        private const string VBUS_Invalid_Enabled_Function = "SI32_VREG_A_is_vbus_invalid_interrupt_enabled";
+        private const string VBUS_Invalid_Disable_Function = "SI32_VREG_A_disable_vbus_invalid_interrupt";
+        private const string VBUS_Invalid_Enable_Function = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+
+        /// <summary>
+        /// Put before a handler name that starts with a digit or is already taken. No name in the
+        /// two lists below starts with it, so a prefixed name is always free.
+        /// </summary>
+        private const string VBUS_Invalid_Handler_Prefix = "VREG0_";
+
+        private static readonly string[] VBUS_Invalid_Taken_Names = new string[]
+        {
+            VREG_Base_Pointer, VBUS_Invalid_Vector_Function,
+            VBUS_Invalid_Pending_Function, VBUS_Invalid_Enabled_Function,
+            VBUS_Invalid_Disable_Function, VBUS_Invalid_Enable_Function
+        };
+
+        private static readonly string[] VBUS_Invalid_C_Keywords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// Turns any text into a name that can be used for the handler function. A name that is
+        /// already usable comes back unchanged; blank text gives the default handler.
+        /// </summary>
+        private static string MakeHandlerName(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return VBUS_Invalid_Default_Handler;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                builder.Append(IsHandlerNameCharacter(c) ? c : '_');
+            }
+
+            string name = builder.ToString();
+            bool startsWithDigit = name[0] >= '0' && name[0] <= '9';
+            if (startsWithDigit
+                || Array.IndexOf(VBUS_Invalid_C_Keywords, name) >= 0
+                || Array.IndexOf(VBUS_Invalid_Taken_Names, name) >= 0)
+            {
+                name = VBUS_Invalid_Handler_Prefix + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Only ASCII counts; char.IsLetter would let through letters a C compiler may refuse.
+        /// </summary>
+        private static bool IsHandlerNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || c == '_';
+        }
+
         public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
         /// <summary>
         /// Starts disabled; the setter below notifies only on a real change, so going from false to
@@ -51,10 +122,10 @@
         }
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
         /// <summary>
-        /// The default equals the handler name passed to the InterruptHandler in the constructor,
-        /// so an unedited model names the same function in both places.
-        /// </summary>
-        private string _VBUS_Invalid_Handler = "VREG0_vbus_invalid_handler";
+        /// The default is the same constant the constructor passes to the InterruptHandler, so an
+        /// unedited model names the same function in both places.
+        /// </summary>
+        private string _VBUS_Invalid_Handler = VBUS_Invalid_Default_Handler;
         [Category("Interrupts|VBUS Invalid")]
         [SortOrderAttribute(1000)]
         [AppBuilderInterruptHandlerFunction("VBUSINVALID", "VBUS Invalid")]
@@ -67,9 +138,12 @@
             }
             set
             {
-                if (_VBUS_Invalid_Handler != value)
+                string name = MakeHandlerName(value);
+                // Text that had to be corrected is announced even if the stored name stays the
+                // same, so that an editor still showing that text reads the property again.
+                if (_VBUS_Invalid_Handler != name || name != value)
                 {
-                    _VBUS_Invalid_Handler = value;
+                    _VBUS_Invalid_Handler = name;
                     // Uses the Name constant so listeners receive exactly the property's name
                     // string.
                     RaisePropertyChanged(VBUS_Invalid_Handler_Name);
@@ -100,7 +174,8 @@
                 return;
             }
             // Assigns through the properties rather than the fields, so any value that differs
-            // from the current one raises a property-changed notification.
+            // from the current one raises a property-changed notification. The handler setter also
+            // corrects a saved name that could not be used for a C function.
             VBUS_Invalid_Enable = state.VBUS_Invalid_Enable;
             VBUS_Invalid_Handler = state.VBUS_Invalid_Handler;
         }
@@ -114,15 +189,15 @@
         {
             this.InitializationPriority = 0;
             this.Revision = "A";
-            this.BasePtrAddress = "SI32_VREG_0";
+            this.BasePtrAddress = VREG_Base_Pointer;
             FirstLevelInterruptHandler firstLevelH0 = new FirstLevelInterruptHandler(this);
             firstLevelH0.Name = "VBUSINVALID";
-            firstLevelH0.Function = "VBUSINVALID_IRQHandler";
-            InterruptHandler VBUS_Invalid = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
-            VBUS_Invalid.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "");
-            VBUS_Invalid.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "");
-            VBUS_Invalid.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
-            VBUS_Invalid.EnabledFunctionName = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+            firstLevelH0.Function = VBUS_Invalid_Vector_Function;
+            InterruptHandler VBUS_Invalid = new InterruptHandler("VBUS Invalid", VBUS_Invalid_Default_Handler, true);
+            VBUS_Invalid.AddPendingCheckFunction(VBUS_Invalid_Pending_Function, "");
+            VBUS_Invalid.AddEnabledCheckFunction(VBUS_Invalid_Enabled_Function, "");
+            VBUS_Invalid.DisabledFunctionName = VBUS_Invalid_Disable_Function;
+            VBUS_Invalid.EnabledFunctionName = VBUS_Invalid_Enable_Function;
             // The handler is fully configured before it is attached, and the first-level entry is
             // registered with the base only after that.
             firstLevelH0.AddSecondLevelHandlers(new InterruptHandler[] { VBUS_Invalid });
